For non-classic controllers, the high-speed-counter capabilities read from the MDD properties do not show whether a value was really defined. A missing TfpHscCount key gives the same Count of 0 as a stored 0, and a missing flag key gives the same false as a stored false. Incomplete device data therefore looks like a controller without the feature.

After properties are read, it should be possible to find out which Tfp keys were not defined, in the order they are read. Each new read must start afresh. Count and all flags must keep the values they have today.

ReadProperties fills Count and thirteen flags through GetMddPropertyOrDefault, always passing 0 for the count and false for the flags. Those defaults are also legitimate stored values, so the result cannot say which case applied. The comment above the Count line already admits this for TfpHscCount, and the same is true of every flag, although nothing says so there. The information is lost at the moment of the read, so it has to be captured at that point.

The simplest fix on paper is an impossible default such as -1 for the count, translated back to 0 afterwards. I don't want that, because a property set that really holds -1 would then change from a Count of -1 to a Count of 0. It also does nothing for the flags, since a bool has no spare value. Making the properties nullable would solve both, but their types probably come from IMDDPlusServiceTechHSC, and every consumer would have to change with them.

What works for both types is to ask twice with different defaults. A stored value comes back unchanged whatever default is passed, while a missing key returns the default itself. So I keep the first read exactly as it is and use its result for the property. Only if that result equals the fallback do I read again, with 1 for the count or true for a flag. If the second answer differs from the first, the key is missing. A count other than 0 or a flag that is true proves the key exists, so those cases cost no second read.

The outcome goes into a list of key names, exposed read-only as UndefinedKeys. Key names suit this better than property names: ReferenceValue_3 is read from TfpHscUpperLimit, for instance, and whoever completes the device data needs to know the key. One list also avoids fourteen companion booleans that would have to be kept in step with the existing properties. The flag reads all follow the same pattern, so they go through one private helper, ReadTfpFlag. The count is the only int, so its check stays inline.

Take a property set that stores TfpHscCount as 0 and nothing else from this group. Today Count is 0 and all flags are false, exactly as with a set that holds none of these keys. With the change the values are the same, but the first set leaves TfpHscCount out of UndefinedKeys and lists the thirteen flag keys, while the empty set lists all fourteen keys, starting with TfpHscCount.

A mixed set shows the flag side. Suppose TfpHscCount is 6, TfpHscCompareLimit1 is true, TfpHscCompareLimit2 is stored as false and the remaining keys are missing. Count is 6, ReferenceValue_1 is true and everything else is false, both now and afterwards. UndefinedKeys then holds eleven names, from TfpHscUpperLimit to TfpHscHardwareGate. TfpHscCompareLimit2 is not among them, because its second read, with true as the default, still returns false.

ReadProperties can run more than once on the same object, so the list must be cleared on each run, or keys from an earlier property set would linger. I clear it after base.ReadProperties() and before the first read here. The list is created in a field initializer, because C# runs those before any base constructor. If a base constructor calls the virtual ReadProperties, which I still have to check, the list already exists by then. The read-only wrapper is a view of the live list, so a caller who wants to compare two reads should copy it first.

The new property sits on the class and not on the interface, since extending IMDDPlusServiceTechHSC would be a separate decision. The block logic service creates this object from its MddProperties and keeps it in m_MddServiceTechHsc, and that goes on working as it does today. Code that holds the object through a base type or an interface has to use the concrete class to get at the list. One assumption needs confirming: GetMddPropertyOrDefault must not remember the default from the first call, because a missing key would then look defined.

Tests should pin down the empty set with its fourteen keys in reading order, a stored 0 and a stored false that are both left out of the list, and a negative stored count that reaches Count unchanged. A further test should call ReadProperties twice, with a key missing the first time and present the second, and expect that key to disappear from the list. Each of these should also assert Count and the flags, so that the second read can never leak into the values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic.MddPersistentCache;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
@@ -6,11 +7,16 @@
     /// Stores the high-speed-counter capabilities of non-classic controllers. ReadProperties
     /// refreshes them from Tfp MDD keys: Count falls back to 0 and every flag falls back to false.
     /// The setters are protected, so the values change only through ReadProperties or a subclass.
+    /// UndefinedKeys names the keys whose values are such fallbacks, which separates a capability
+    /// that is stored as absent from one that the MDD properties do not describe.
     /// </summary>
     internal class MddServicePlusTechHsc :
         MddServiceTechHsc,
         IMDDPlusServiceTechHSC
     {
+        // Initialized here so that it exists even if a base constructor calls ReadProperties.
+        private readonly List<string> m_UndefinedKeys = new List<string>();
+
         #region Properties
 
         public int Count
@@ -45,6 +51,12 @@
 
         public bool HardwareGate { get; protected set; }
 
+        /// <summary>Tfp keys that the last ReadProperties call did not find, in reading order.</summary>
+        public IList<string> UndefinedKeys
+        {
+            get { return m_UndefinedKeys.AsReadOnly(); }
+        }
+
         #endregion
 
         internal MddServicePlusTechHsc(IMddProperties mddProperties)
@@ -60,23 +72,44 @@
         {
             base.ReadProperties();
 
-            // A Count of 0 comes back both when TfpHscCount is missing and when it is stored as 0.
+            m_UndefinedKeys.Clear();
+
+            // A Count of 0 comes back both when TfpHscCount is missing and when it is stored as 0,
+            // so a second read with another default tells the two apart.
             Count = GetMddPropertyOrDefault("TfpHscCount", 0);
-            ReferenceValue_1 = GetMddPropertyOrDefault("TfpHscCompareLimit1", false);
-            ReferenceValue_2 = GetMddPropertyOrDefault("TfpHscCompareLimit2", false);
+            if (Count == 0 && GetMddPropertyOrDefault("TfpHscCount", 1) != 0)
+            {
+                m_UndefinedKeys.Add("TfpHscCount");
+            }
+            ReferenceValue_1 = ReadTfpFlag("TfpHscCompareLimit1");
+            ReferenceValue_2 = ReadTfpFlag("TfpHscCompareLimit2");
             // ReferenceValue_3 and ReferenceValue_4 map to the upper and lower limit keys, while 1
             // and 2 map to the two compare limits.
-            ReferenceValue_3 = GetMddPropertyOrDefault("TfpHscUpperLimit", false);
-            ReferenceValue_4 = GetMddPropertyOrDefault("TfpHscLowerLimit", false);
-            ExternalSynchronizeControl = GetMddPropertyOrDefault("TfpHscExternalSynchronizeControl", false);
-            ExternalDirectionControl = GetMddPropertyOrDefault("TfpHscExternalDirectionControl", false);
-            ExternalABClock = GetMddPropertyOrDefault("TfpHscExternalAbClock", false);
-            ExternalCaptureControl = GetMddPropertyOrDefault("TfpHscExternalCaptureControl", false);
-            SynchronousEvent = GetMddPropertyOrDefault("TfpHscSynchronousEvent", false);
-            InterruptGenerationCVSV = GetMddPropertyOrDefault("TfpHscInterruptGenerationCvSv", false);
-            InterruptGenerationExternalSync = GetMddPropertyOrDefault("TfpHscInterruptGenerationExternalSync", false);
-            InterruptGenerationExternalDirection = GetMddPropertyOrDefault("TfpHscInterruptGenerationExternalDirection", false);
-            HardwareGate = GetMddPropertyOrDefault("TfpHscHardwareGate", false);
+            ReferenceValue_3 = ReadTfpFlag("TfpHscUpperLimit");
+            ReferenceValue_4 = ReadTfpFlag("TfpHscLowerLimit");
+            ExternalSynchronizeControl = ReadTfpFlag("TfpHscExternalSynchronizeControl");
+            ExternalDirectionControl = ReadTfpFlag("TfpHscExternalDirectionControl");
+            ExternalABClock = ReadTfpFlag("TfpHscExternalAbClock");
+            ExternalCaptureControl = ReadTfpFlag("TfpHscExternalCaptureControl");
+            SynchronousEvent = ReadTfpFlag("TfpHscSynchronousEvent");
+            InterruptGenerationCVSV = ReadTfpFlag("TfpHscInterruptGenerationCvSv");
+            InterruptGenerationExternalSync = ReadTfpFlag("TfpHscInterruptGenerationExternalSync");
+            InterruptGenerationExternalDirection = ReadTfpFlag("TfpHscInterruptGenerationExternalDirection");
+            HardwareGate = ReadTfpFlag("TfpHscHardwareGate");
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or false and an entry in UndefinedKeys if the key is missing.
+        /// </summary>
+        private bool ReadTfpFlag(string key)
+        {
+            bool value = GetMddPropertyOrDefault(key, false);
+            // Only a missing key follows the default, so a stored false stays false here.
+            if (!value && GetMddPropertyOrDefault(key, true))
+            {
+                m_UndefinedKeys.Add(key);
+            }
+            return value;
         }
     }
 }
